Enabling free track overwrites players' profile files in place, and nothing keeps what was there before. Anyone who wants their earlier profile back has no way to get it. Before a profile is changed for the first time, keep an untouched copy beside it, named like the profile plus `.original.bak`. Never overwrite an existing copy, and leave the profile unchanged if the copy cannot be made. This should hold for every supported game.

ModifyConfigurationFiles hands every profile file it finds straight to EnableFreeTrack, and the base version of that method ends in File.WriteAllText on the same path it was given. From that moment the previous text exists nowhere. These are files in the player's own Documents folder, probably holding key bindings and other preferences, so I want a way back both when the player dislikes the result and when a write is cut short and leaves a damaged file.

The obvious spot for a copy is inside EnableFreeTrack, just before the write. However, that method is virtual and I know one derived game class overrides it, so a copy made there could be missed for that game. Doing it one level up, in the step ModifyConfigurationFiles runs per file, covers the base behaviour and any override without touching a subclass. I pass a small private method, BackUpAndEnableFreeTrack, with the same parameter type and void return as EnableFreeTrack, so the existing ForEach call should accept it just as it accepts the current one. The signature of EnableFreeTrack stays as it is.

Take Player.GameProfile containing only `version=1;` and a newline. Today it ends up as that line followed by `freeTrack=1;`, and the one-line version is gone. With the new lines the profile gets the same final text, but Player.GameProfile.original.bak holds the single `version=1;` line. If the player later adds `volume=5;` and the step runs again, the profile is processed as today, while the copy still contains only `version=1;`. That is why I check File.Exists first: refreshing the copy each time would replace the untouched state with one we had already altered. The price is that the copy can grow old, and for players whose profiles were already changed before this feature, it captures that changed state.

The copy must not be mistaken for a profile. Files are chosen by the name ending a subclass provides, and putting the suffix last means the copy no longer has that ending. The work goes through AsParallel, so several files may be handled at once; the new code keeps no shared state, and each copy path derives from its own profile path. If File.Copy throws, for instance because the disk is full, EnableFreeTrack is not reached for that file and the error propagates, which I prefer to altering a profile with no way back. One limit remains: a copy interrupted halfway could leave a partial file that later runs accept as existing.

A test should use a temporary folder and pin down four things: the copy equals the text from before the first run, a second run leaves it alone, the copy is never itself treated as a profile, and a failed copy leaves the profile as it was. A subclass with its own EnableFreeTrack belongs in there too, since that case decided where the copy is made. Restoring stays a manual step: the player puts the copy back under the old name. The summary at the top of the file also has to mention the backup, because it describes what ModifyConfigurationFiles does.

@@ -3,7 +3,8 @@
  * ConfigFileDirectories gathers the main profile folder and each immediate subfolder of the
  * custom-profile folder. GetConfigFiles filters each folder by the file name ending a subclass
  * provides. IsConfigFileAvailable and ModifyConfigurationFiles both run over that combined list,
- * and ModifyConfigurationFiles calls EnableFreeTrack on the profile files found. Install detection
+ * and ModifyConfigurationFiles keeps a backup of each profile file found before it calls
+ * EnableFreeTrack on that file. Install detection
  * adds an executable check on top of the inherited one.
  */
 namespace Tobii.Oem.Gaming.InfiniteScreen.Core.SupportedApplications
@@ -52,7 +53,7 @@
         {
             // The files are handed to PLINQ, so EnableFreeTrack may run for several files at once
             // and must not share state between calls.
-            this.ConfigFileDirectories.SelectMany(this.GetConfigFiles).AsParallel().ForEach(this.EnableFreeTrack);
+            this.ConfigFileDirectories.SelectMany(this.GetConfigFiles).AsParallel().ForEach(this.BackUpAndEnableFreeTrack);
         }
 
         protected override bool IsInstallLocationValid(ref System.IO.DirectoryInfo directory)
@@ -125,5 +126,30 @@
 
             File.WriteAllText(configFile.FullName, configContents);
         }
+
+        /// <summary>
+        /// Backs the profile up before handing it to EnableFreeTrack, so that subclasses which
+        /// override EnableFreeTrack get the backup as well. When the backup fails, the error
+        /// propagates and the profile is left as it is.
+        /// </summary>
+        private void BackUpAndEnableFreeTrack(FileSystemInfo configFile)
+        {
+            BackUpConfigFile(configFile);
+            this.EnableFreeTrack(configFile);
+        }
+
+        private static void BackUpConfigFile(FileSystemInfo configFile)
+        {
+            // The suffix comes last, so the copy lacks the profile file name ending and is not
+            // picked up as a profile itself.
+            var backupFileName = configFile.FullName + ".original.bak";
+
+            // An existing backup holds the profile from before the first change. Replacing it
+            // would lose that state.
+            if (!File.Exists(backupFileName))
+            {
+                File.Copy(configFile.FullName, backupFileName);
+            }
+        }
     }
 }
